The example prints the SQL that each editor loads: a table's trigger SQL, each routine's SQL and the view's SQL. It prints whatever comes back, unchecked. If a load leaves the editor's SQL empty, the output ends in a blank where the SQL should be, which looks like a formatting slip rather than "nothing was loaded". SQL that spans several lines is also printed across several lines, so it breaks the one-line-per-editor layout. Both cases should print clearly, each on one line. The routines should include a multi-line body so this case is actually exercised.

Today the three places that show loaded SQL all interpolate StandIn.EditorSql straight into the message. For the table it is "table {name}: trigger SQL {…}", for routines "routine: {…}" and for the view "view: {…}". The comment before load_trigger_sql says the editor's SQL is empty until that call. So an empty string is a state the back end really has, not a hypothetical one. If a load does not fill it, nothing in the output says so. The line just stops after "trigger SQL ".

The second gap is layout. Every message in the example but the last is a single line that names the editor first. Routine and trigger bodies are commonly written across several lines. A body with embedded line breaks would print its first line after the prefix and the rest unlabelled beneath it, where it reads like separate output. None of the routine inputs have line breaks today, so this path is never exercised.

I want one small static local function at the top of the unsafe block that turns loaded SQL into something printable. For null, empty or whitespace-only SQL it returns the marker "(nothing loaded)". For SQL that contains no '\r' or '\n' it returns the string untouched. That matters because the existing outputs must not change. Otherwise it splits on "\r\n", "\n" and "\r", drops the empty pieces, trims each remaining line and joins them with single spaces. EditorSql probably returns a plain string, which its use in the interpolations suggests. A static local function is allowed there because the file already relies on C# 8 features such as using declarations, and StringSplitOptions comes from System, which is already imported.

Handling this once in a helper is better than an inline check at each site. The same rule applies to all three kinds of editor, and three copies of an if/else would drift. I also consider trimming every SQL string unconditionally. I reject it because that could alter output for single-line SQL with stray surrounding whitespace, and the task is only about the empty and multi-line cases. Throwing when the SQL is empty is also wrong. The example's job is to walk through every editor, and one empty load should not stop the rest of the walk.

To exercise the multi-line path, the routine inputs gain a third entry: "CREATE PROCEDURE clear_log()\nBEGIN\n    DELETE FROM log;\nEND". The existing two stay first and in the same order, and the array is broken across lines so it stays readable. A comment states that this body is printed joined onto one line. The trigger comment gets a sentence saying an empty result prints the marker, so it stays accurate. The view call site just routes through the helper.

Here are some examples. For the customers table the loaded trigger SQL is "CREATE TRIGGER customers_bi BEFORE INSERT ON customers FOR EACH ROW SET @n = @n + 1;". It contains no line break, so it prints exactly as before. If that load had left the SQL empty, the current line would read "table customers: trigger SQL " and the new one "table customers: trigger SQL (nothing loaded)". The clear_log procedure, assuming load_routine_sql keeps its text as given, would print today as "routine: CREATE PROCEDURE clear_log()" followed by three bare lines "BEGIN", "    DELETE FROM log;" and "END". With the helper it prints "routine: CREATE PROCEDURE clear_log() BEGIN DELETE FROM log; END".

There are a few edge cases. SQL made only of line breaks and spaces counts as whitespace and gets the marker, not an empty join. Blank lines inside a body vanish, and so do lines left empty by trimming, because the loop only adds single spaces between the non-empty trimmed pieces. I should still check that a line holding only spaces does not leave a double space. Split with RemoveEmptyEntries keeps such a line, and trimming it gives "". Joining would then put two spaces around it. So I filter after trimming instead of relying on the split option alone. I could do that by collecting non-empty trimmed lines into a list before joining, using System.Collections.Generic, which would need an import. Instead I trim each piece and build the result with a StringBuilder-free loop that skips empty ones, which needs nothing new.

A test of this example should pin down three things. The two existing routine lines and the view and trigger lines print byte for byte as today. The clear_log line is a single line with single spaces. An editor whose SQL is empty prints the marker, not a trailing blank.

@@ -4,6 +4,26 @@
 
 // Every call here passes raw native pointers, so the whole sequence runs inside one unsafe block.
 unsafe {
+    // Loaded SQL is printed on the line that names its editor. A load that leaves the SQL empty
+    // prints a marker instead of a blank, and SQL spanning several lines is joined with single
+    // spaces so it cannot spill onto unlabelled lines. Single-line SQL is printed unchanged.
+    static string DescribeSql(string sql) {
+        if (string.IsNullOrWhiteSpace(sql)) {
+            return "(nothing loaded)";
+        }
+        if (sql.IndexOfAny(new[] { '\r', '\n' }) < 0) {
+            return sql;
+        }
+        var joined = "";
+        foreach (var line in sql.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)) {
+            var trimmed = line.Trim();
+            if (trimmed.Length > 0) {
+                joined = joined.Length == 0 ? trimmed : joined + " " + trimmed;
+            }
+        }
+        return joined;
+    }
+
     // Disposal at the end of the block releases this native editor, as the editor tests expect of
     // every wrapper.
     using (var relationship = new MySQLRelationshipEditorWrapper(StandIn.CreateRelationshipEditor("customers", "orders"))) {
@@ -35,9 +55,10 @@
         var tree = table.get_partitions();
         Console.WriteLine($"table {name} ({engine}): foreign keys {table.engine_supports_foreign_keys()}, {table.get_partition_count()} partitions of {table.get_subpartition_count()} subpartitions, explicit {table.get_explicit_partitions()}/{table.get_explicit_subpartitions()}, tree of {StandIn.PartitionTreeSize(tree.get_unmanaged_object(), -1)} partitions");
         // Until this call the editor's SQL is empty. Afterwards it holds the trigger SQL given at
-        // creation, and EditorSql reads it through the same native pointer.
+        // creation, and EditorSql reads it through the same native pointer. Should the load leave
+        // it empty, the line shows a marker rather than ending in a blank.
         table.load_trigger_sql();
-        Console.WriteLine($"table {name}: trigger SQL {StandIn.EditorSql(native)}");
+        Console.WriteLine($"table {name}: trigger SQL {DescribeSql(StandIn.EditorSql(native))}");
         // The check compares pointers, so True means the wrapper holds exactly the list the table
         // returns, not a copy.
         var columns = new MySQLTableColumnsListWrapper(StandIn.TableColumns(native));
@@ -55,15 +76,19 @@
         Console.WriteLine($"schema: references {StandIn.SchemaReferenceAt(native, 0)}, {StandIn.SchemaReferenceAt(native, 1)}, {StandIn.SchemaReferenceAt(native, 2)}; refactor possible {schema.refactor_possible()}");
     }
 
-    foreach (var sql in new[] { "CREATE PROCEDURE count_orders() SELECT COUNT(*) FROM orders", "CREATE FUNCTION tax(p DECIMAL(10,2)) RETURNS DECIMAL(10,2) RETURN p * 0.2" }) {
+    // The third routine's body spans several lines; it is printed joined onto one line.
+    foreach (var sql in new[] {
+        "CREATE PROCEDURE count_orders() SELECT COUNT(*) FROM orders",
+        "CREATE FUNCTION tax(p DECIMAL(10,2)) RETURNS DECIMAL(10,2) RETURN p * 0.2",
+        "CREATE PROCEDURE clear_log()\nBEGIN\n    DELETE FROM log;\nEND" }) {
         using var routine = new MySQLRoutineEditorWrapper(StandIn.CreateRoutineEditor(sql));
         routine.load_routine_sql();
-        Console.WriteLine($"routine: {StandIn.EditorSql(routine.get_unmanaged_object())}");
+        Console.WriteLine($"routine: {DescribeSql(StandIn.EditorSql(routine.get_unmanaged_object()))}");
     }
 
     using (var view = new MySQLViewEditorWrapper(StandIn.CreateViewEditor("CREATE VIEW big_orders AS SELECT * FROM orders WHERE total > 100"))) {
         view.load_view_sql();
-        Console.WriteLine($"view: {StandIn.EditorSql(view.get_unmanaged_object())}");
+        Console.WriteLine($"view: {DescribeSql(StandIn.EditorSql(view.get_unmanaged_object()))}");
     }
 
     // Not inside a using block: the live count printed next still includes this editor. The second
